A sealing request can contradict itself and nothing says so. It can ask for automatic printing with nothing to print, for a waybill with no carrier, for weighing with a weight of 0, or give a weight while saying no weighing took place. A request to fetch a waybill can also lack its shipping order.

Callers should be able to ask a request which of its settings conflict and get readable messages for all of them at once, including negative weights. Asking must be optional: existing fields, their values and today's handling of requests stay as they are.

The sealing request is a bag of settings in which several flags only make sense together with other fields. IsAutoPrint promises printing, IsGetWayBill promises a waybill, IsWeight promises a measured weight. Today each of these is a plain auto-property, so every combination is accepted silently, including ones that cannot be carried out as stated.

The cause is that the relations between the fields are written down nowhere. The comment on IsWeight says only whether the parcel is weighed, and the comment on Weight says only that it is the parcel's weight. Nothing tells a client author that the first calls for the second. Whoever consumes the request has to know these rules separately, and probably finds a bad combination only once sealing is already under way.

I want the request to answer the question itself. The rules concern only fields that the request and its nested parts hold, so no lookup or service is needed. I add a GetConflicts method that returns a list of messages. An empty list means that none of the covered contradictions is present. I return all findings rather than the first, because an operator at a packing bench is better served by one complete answer than by fixing a request one step at a time.

The obvious alternative is the framework's validation interface or attributes on the properties. I decide against it because a web framework may run such checks automatically and reject requests that are accepted today. That would change behaviour for callers who have asked for nothing. Attributes also describe one field at a time, while most of the rules here link two or more. A plain method runs only when somebody calls it, and it throws nothing and modifies nothing.

A method rather than a property also matters for the wire format. Common serializers write public properties and skip methods, so a property holding the messages could turn up in the payload. With a method, the set of serialized members remains what it is now.

Each part owns its own rules. The waybill part checks the carrier, the weight part checks the weight fields, and the sealing request joins their results to its own printing rule. Putting everything into the outer class would work, but the rules would then sit far from the fields they explain. Either nested part can be absent, and I treat that as nothing requested there rather than as a conflict.

The weight rules need the most care because of IsAdjustWeight. Its comment says that true means the total weight of the goods in the box adjusts the parcel weight. In that mode a Weight of 0 is probably legitimate, since the goods supply the figure, and a supplied weight without weighing is plausible too. So both the missing-weight rule and the unexpected-weight rule apply only when IsAdjustWeight is false. A negative weight makes no sense in any mode, so I test for it first and regardless of the flags.

Take a weight part with IsWeight true, Weight 0 and IsAdjustWeight false. Under the present lines it is just three stored values, and the request offers no way to learn that the weight is missing. Under the new lines GetConflicts returns one message saying that weighing is requested but the weight is 0. Set Weight to 2.5 and the list is empty. Keep 2.5 but set IsWeight to false, and there is again one message, this time that a weight was given without weighing.

For printing, I count three things as something to print: a non-blank entry in PrintReports, a non-blank PrintId, or IsGetWayBill being true, because a waybill about to be fetched is itself printable. The reverse case, reports listed while IsAutoPrint is false, I leave alone, since the reports may well be meant for manual printing. A list holding only blank strings counts as empty, because a blank entry identifies no report.

As a second example, take IsAutoPrint true, no reports, and a waybill part with IsGetWayBill true and an empty CarrierId. Nothing points out a problem today. Afterwards there is exactly one message, about the carrier; the printing rule is satisfied by the requested waybill. If IsGetWayBill is false and PrintId is blank as well, the carrier rule no longer applies and the single message is about automatic printing with nothing to print.

The request that fetches a waybill inherits from the sealing request, so GetConflicts is virtual. The subclass starts from the inherited findings and adds one when ShippingOrderId is blank. It also overrides the printing question to answer yes, because fetching a waybill is the purpose of that request and the result is printable even if the nested flag was left at its default. I considered reporting that unset flag as a contradiction too, but existing clients probably rely on the request type alone, so such a message would be noise.

The carrier rule is the one I am least certain of on the business side. The receiving service may be able to take the carrier from the order when CarrierId is blank, and that still has to be checked before anyone treats the messages as grounds for refusal. Since asking is optional and the result is only a list of texts, a caller can show them as warnings, and no request that passes now starts failing because of this.

Alongside the method I extend the comments on IsAutoPrint, IsGetWayBill, IsWeight and Weight so that each of the three flags states what it expects of its neighbours and Weight states that it cannot be negative. Client authors probably look at those comments before anything else, and a rule known only to the checking code would surprise them. The messages are in Chinese, like the comments around them.

Tests should pin down the weight combinations first: negative with either value of IsAdjustWeight, 0 with weighing on, a positive value with weighing off, and the last two again with IsAdjustWeight true, where the list must be empty. Next come the printing rule with each of its three sources alone, absent nested parts, and a waybill request lacking ShippingOrderId, whose message comes after the inherited ones. One more case should hold several conflicts at once and expect all of them. A serialization test that finds no new member in the payload would guard the promise to existing clients.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 是否发指令自动打印
+        /// true时应有可打印的报表或运单
         /// </summary>
         public bool IsAutoPrint { get; set; }
 
@@ -51,6 +52,39 @@
         /// 按波次复核业务-打包箱
         /// </summary>
         public bool IsWaveSealBox { get; set; }
+
+        /// <summary>
+        /// 获取请求中相互矛盾的内容说明，没有矛盾时返回空列表；不修改请求
+        /// </summary>
+        public virtual List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (IsAutoPrint && !HasPrintContent())
+            {
+                conflicts.Add("要求自动打印，但没有可打印的报表或运单");
+            }
+            if (WayBillInfo != null)
+            {
+                conflicts.AddRange(WayBillInfo.GetConflicts());
+            }
+            if (WeightInfo != null)
+            {
+                conflicts.AddRange(WeightInfo.GetConflicts());
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 是否有可打印的报表或运单
+        /// </summary>
+        protected virtual bool HasPrintContent()
+        {
+            if (WayBillInfo != null && (WayBillInfo.IsGetWayBill || !string.IsNullOrWhiteSpace(WayBillInfo.PrintId)))
+            {
+                return true;
+            }
+            return PrintReports != null && PrintReports.Exists(r => !string.IsNullOrWhiteSpace(r));
+        }
     }
 
     /// <summary>
@@ -62,6 +96,27 @@
         /// 发货单Id
         /// </summary>
         public string ShippingOrderId { get; set; }
+
+        /// <summary>
+        /// 在封箱请求的检查之外，还要求指定发货单
+        /// </summary>
+        public override List<string> GetConflicts()
+        {
+            var conflicts = base.GetConflicts();
+            if (string.IsNullOrWhiteSpace(ShippingOrderId))
+            {
+                conflicts.Add("要求获取运单，但没有指定发货单");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 本请求获取的运单即为可打印内容
+        /// </summary>
+        protected override bool HasPrintContent()
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -76,6 +131,7 @@
 
         /// <summary>
         /// 是否获取运单
+        /// true时应指定快递公司
         /// </summary>
         public bool IsGetWayBill { get; set; }
 
@@ -83,6 +139,19 @@
         /// 快递公司
         /// </summary>
         public string CarrierId { get; set; }
+
+        /// <summary>
+        /// 获取运单信息中相互矛盾的内容说明，没有矛盾时返回空列表
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (IsGetWayBill && string.IsNullOrWhiteSpace(CarrierId))
+            {
+                conflicts.Add("要求获取运单，但没有指定快递公司");
+            }
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -92,11 +161,13 @@
     {
         /// <summary>
         /// 是否称重
+        /// true时应给出包裹重量，由商品总重量调整时除外
         /// </summary>
         public bool IsWeight { get; set; }
 
         /// <summary>
         /// 包裹重量
+        /// 不能为负数
         /// </summary>
         public decimal Weight { get; set; }
 
@@ -104,6 +175,27 @@
         /// true该箱商品总重量调整包裹重量；false其他
         /// </summary>
         public bool IsAdjustWeight { get; set; }
+
+        /// <summary>
+        /// 获取重量信息中相互矛盾的内容说明，没有矛盾时返回空列表
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (Weight < 0)
+            {
+                conflicts.Add("包裹重量不能为负数");
+            }
+            else if (!IsAdjustWeight && IsWeight && Weight == 0)
+            {
+                conflicts.Add("要求称重，但包裹重量为0");
+            }
+            else if (!IsAdjustWeight && !IsWeight && Weight > 0)
+            {
+                conflicts.Add("未要求称重，但给出了包裹重量");
+            }
+            return conflicts;
+        }
     }
 
     /// <summary>
